The hall of fame builds a row for every entry below the medal slots as soon as the panel opens. With a long history, that is a lot of work in one go and a list few players scroll through.

We want an inspector setting for how many rows appear at a time, plus a button that reveals the next batch and disappears once everything is listed. While a player's rank has not been revealed yet, their own separate row should be displayed, then go away once the list reaches them. Scenes that leave this unconfigured must behave as they do today.

Today GenerateViewForHallOfFame fills the medal slots through TopThreePlayers and then, when fameHistory holds more than three entries, runs one loop from index 3 to the end. Each pass instantiates rankItem under content and labels it with the index plus one. Nothing limits that loop, so the cost of opening the panel grows directly with the length of the history the server returns.

The need is therefore a way to stop the loop early and resume it later. The labels already depend only on the index, so a row created in a later batch gets the same number it would have had in a single pass. All that is missing is a memory of how far the list has got, a size for each batch, and something the player can press to continue.

The part that is easy to overlook is the player's own row. SetUserStats shows it only when the rank is greater than the length of fameHistory, on the reasoning that any smaller rank is already in the list. That holds only because every entry is listed at once. As soon as rows arrive in batches, a player whose rank falls within the history but beyond the current batch would find themselves nowhere on the screen.

So I track listedCount, the number of entries on screen counting the medal slots, and compare the rank with that instead of the full length. It is the quantity the old comparison really stood for. Once everything is listed the two numbers are equal, which means the rule gives the old answer whenever batching is off.

Take 50 entries, a batch size of 20 and a player at rank 30. The present lines create 47 rows, and since 30 is not greater than 50 the own row is hidden. With the new lines the first batch creates 20 rows and listedCount becomes 23, so 30 is greater than 23 and the own row is shown. One press brings listedCount to 43 and hides it, because row 30 is now in the list. A second press adds the last 7 rows and the button goes away.

With the batch size left at 0, the same data goes through AddNextRows once with a target of 50. It creates the same 47 rows, listedCount ends at 50, and the own row stays hidden. That is why 0 is the default: an existing scene that knows nothing of the new field keeps its full list. A negative value falls into the same path, since only a size above zero turns batching on.

There is one configuration trap. If somebody sets a batch size but forgets to assign the button, the remaining entries would be unreachable. I would rather list everything in that case than silently cut the leaderboard short, so batching requires both the size and the button. The helper that toggles the button also tolerates it being unassigned, since that is the normal state of a scene that does not use the option.

I considered counting the children of content instead of keeping a field. It does not work here: the old rows are removed with Destroy in DestroyOldELements, and Destroy takes effect only at the end of the frame, so right after a rebuild childCount would still include them. A plain counter, set back to zero just after the old rows are discarded, has no such timing problem. For the same cleanup reason the button must not sit under content, or it would be destroyed with the rows, and I say so in its tooltip.

Another route would be to spread the instantiation over several frames with a coroutine. That would smooth the opening, but it would still build every row whether or not anyone looks at it. It would also need care when the panel is closed or rebuilt halfway through. Letting the player ask for more keeps everything synchronous and leaves the long tail unbuilt unless somebody wants it.

The sharing prompt deserves attention. SetUserStats calls ECLShare for ranks 1 to 3, so calling the whole method again after each press would bring that prompt up repeatedly for the best players. I move only the show-or-hide decision into UpdateOwnRow and have the button handler call that. SetUserStats keeps the prompt and then delegates, so it still appears once per build of the view. While the rank remains unrevealed, a press fills the own row again with the same stats, which is probably harmless.

Small histories need no batching. With two entries, listedCount is 2 after the medal slots, the branch that adds rows is not taken, and the button stays hidden from the reset at the top. A player at rank 3 still gets their own row, because 3 is greater than 2, exactly as the length comparison gives now. An empty or missing history returns early with listedCount at 0, so any positive rank still shows the own row, and a rank of 0 still hides it.

The handler itself has to be safe if it is pressed when there is nothing to reveal. It returns when listedCount is 0, which covers both an empty history and a view that has not been built yet, and it returns when the whole history is listed. The stats can be missing from the payload, so it updates the own row only when they are present. The batch arithmetic takes the smaller of the batch size and the entries still left, so a very large setting cannot overflow the sum.

For callers nothing changes in shape. The contest handler, the campaign screen and the wallet code open or close the panel through EnableHallOfFame and DisableHallOfFame, and both keep their signatures. Reopening goes through GenerateViewForHallOfFame, so the list starts again from its first batch rather than remembering how far the player had expanded it. That seems right to me, as the payload may have changed in between.

A test should pin the 50-entry example: 20 new rows labelled 4 to 23 at first, then 43 and 50 entries listed after each press, with the button hidden at the end. It should check the own row on both sides of the boundary, for instance rank 23 hidden and rank 24 shown after the first batch. It should also confirm that a size of 0, or a missing button, yields all 47 rows at once, and that a press never raises the sharing prompt. Since the old rows linger until the end of the frame, a test that counts children after a rebuild has to wait a frame first.

@@ -2,7 +2,9 @@
  * Builds the hall-of-fame leaderboard from the hall-of-fame result already stored on
  * CashLeagueApiHandler, and nothing here fetches it. The first three entries go into the fixed
  * medal slots, later entries get rows instantiated under content, and the current user's own row
- * is filled separately. GenerateViewForHallOfFame caches the payload in tempHallOfFameData before
+ * is filled separately. The rows can be listed in batches: with rowsPerBatch and showMoreButton
+ * set, ShowMoreRanks adds the next batch, otherwise every entry is listed at once.
+ * GenerateViewForHallOfFame caches the payload in tempHallOfFameData before
  * TopThreePlayers and SetUserStats read it. EnableHallOfFame and DisableHallOfFame switch the
  * panel and the dashboard campaign screen in opposite directions and record the current screen.
  */
@@ -23,6 +25,14 @@
     [SerializeField] private GameObject motivationPanel;
     [SerializeField] private CashLeagueFameUserRank userStats;
 
+    [Tooltip("Rows added below the medal slots at a time. 0 lists every entry at once.")]
+    [SerializeField] private int rowsPerBatch = 0;
+    [Tooltip("Button that calls ShowMoreRanks. Keep it outside content, whose children are destroyed on every rebuild.")]
+    [SerializeField] private GameObject showMoreButton;
+
+    // Number of fameHistory entries on screen, medal slots included.
+    private int listedCount;
+
     void Start()
     {
         instance = this;
@@ -43,6 +53,8 @@
     {
         ECLDashboard.instance.CampaignScreen.SetActive(false);
         DestroyOldELements();
+        listedCount = 0;
+        SetShowMoreVisible(false);
         tempHallOfFameData = CashLeagueApiHandler.instance.cashLeagueHallOfFame.Result.payload;
         // A null fameHistory is handled the same as an empty one.
         if (tempHallOfFameData.fameHistory == null || tempHallOfFameData.fameHistory.Length == 0) {
@@ -52,21 +64,62 @@
             return;
         }
         TopThreePlayers();
-        // From index 3 on, each entry gets a row labelled with its index plus one, so
-        // fameHistory[3] shows as #4; with one to three entries only the medal slots are filled
-        // and the motivation panel is shown.
+        listedCount = Mathf.Min(3, tempHallOfFameData.fameHistory.Length);
+        // Entries from index 3 on get rows under content; with one to three entries only the medal
+        // slots are filled and the motivation panel is shown.
         if (tempHallOfFameData.fameHistory.Length > 3)
         {
-            for (int i = 3; i < tempHallOfFameData.fameHistory.Length; i++)
-            {
-                CashLeagueFameUserRank temp = Instantiate(rankItem, content);
-                temp.Set(tempHallOfFameData.fameHistory[i], i + 1);
-            }
+            AddNextRows();
             SetUserStats(tempHallOfFameData.userStats);
         }
         else {
             motivationPanel.Show();
             SetUserStats(tempHallOfFameData.userStats);
+        }
+    }
+
+    private void AddNextRows()
+    {
+        int _total = tempHallOfFameData.fameHistory.Length;
+        int _target = _total;
+
+        // Without a button the remaining entries could never be reached, so batching needs both
+        // the batch size and the button.
+        if (rowsPerBatch > 0 && showMoreButton != null)
+        {
+            _target = listedCount + Mathf.Min(rowsPerBatch, _total - listedCount);
+        }
+        // Each row is labelled with its index plus one, so fameHistory[3] shows as #4 whichever
+        // batch it belongs to.
+        for (int i = listedCount; i < _target; i++)
+        {
+            CashLeagueFameUserRank temp = Instantiate(rankItem, content);
+            temp.Set(tempHallOfFameData.fameHistory[i], i + 1);
+        }
+        listedCount = _target;
+        SetShowMoreVisible(listedCount < _total);
+    }
+
+    private void SetShowMoreVisible(bool _visible)
+    {
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(_visible);
+        }
+    }
+
+    private void UpdateOwnRow(UserStatsHOF _userStats)
+    {
+        // The user's own row appears only when their rank lies beyond the entries listed so far,
+        // e.g. rank 12 with 10 listed; rank 5 is already in the list, so the row is hidden.
+        if (_userStats.rank > listedCount)
+        {
+            userStats.gameObject.Show();
+            userStats.Set(_userStats);
+        }
+        else
+        {
+            userStats.gameObject.Hide();
         }
     }
 
@@ -77,18 +130,7 @@
             {
                 ECLShare.instance.Show(SharePoint.HOF_3);
             }
-            // The user's own row appears only when their rank lies beyond the listed entries, e.g.
-            // rank 12 with 10 entries; rank 5 is already in the list, so the row is hidden.
-            if (_userStats.rank > (tempHallOfFameData.fameHistory?.Length ?? 0))
-            {
-                userStats.gameObject.Show();
-                userStats.Set(_userStats);
-                return;
-            }
-            else
-            {
-                userStats.gameObject.Hide();
-            }
+            UpdateOwnRow(_userStats);
         }
         else
         {
@@ -144,6 +186,21 @@
         GenerateViewForHallOfFame();
     }
 
+    public void ShowMoreRanks()
+    {
+        // listedCount is 0 while no view has been built and when the history is empty.
+        if (listedCount == 0 || listedCount >= tempHallOfFameData.fameHistory.Length)
+        {
+            return;
+        }
+        AddNextRows();
+        // Only the row is updated here; SetUserStats would bring up the share prompt again.
+        if (tempHallOfFameData.userStats != null)
+        {
+            UpdateOwnRow(tempHallOfFameData.userStats);
+        }
+    }
+
     public void DisableHallOfFame()
     {
         Debug.Log("Disable Hall of fame ==");
